Reading a property by name gives poor errors in three cases. A getter that throws arrives wrapped in TargetInvocationException. A write-only property fails with the framework's generic message. An indexer fails with a parameter-count exception. The "not found" message also omits the type that was searched. Callers should get the getter's own exception, and a clear ArgumentException for the other cases.

GetPropertyValue looks the property up with GetDeclaredProperty on the runtime type. It throws an ArgumentException naming propertyName when nothing is found, and otherwise hands straight to prop.GetValue(obj). Everything that can go wrong after the lookup is left to reflection. If the getter itself throws, say an InvalidOperationException("not ready"), the caller receives a TargetInvocationException whose InnerException holds the real error. Any catch block written for the real exception type misses it. If the property has only a setter, GetValue throws an ArgumentException with the framework's "Property get method not found." text and no parameter name. If the name is "Item" and the type declares an indexer, GetDeclaredProperty finds it, and GetValue with no index arguments throws TargetParameterCountException. None of these match the style of the checks that come before them.

I want each case to come out consistent with those checks. A property without a get accessor fails with an ArgumentException tied to propertyName, and so does an indexer. Both use Japanese messages like the existing ones. I check prop.GetMethod for null rather than for a public getter. Reflection reads a property with a non-public getter today, and that has to keep working. Only a truly write-only property is rejected. For the getter's own failure I catch TargetInvocationException only when it has an InnerException. I rethrow the inner one through ExceptionDispatchInfo, so its original stack trace survives, and the trailing throw keeps the compiler satisfied. Rethrowing with throw ex.InnerException would reset the stack trace, and wrapping it again in something new would repeat the current problem. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices.

The not-found message gains the runtime type's FullName. Since the lookup ignores inherited properties, "a property that exists" can still fail to be found. Naming the type that was actually searched is the quickest way to see why. The exception type and parameter name stay as they are, so callers that catch ArgumentException are unaffected. I also update the method's summary to describe the new failure modes.

Under the new lines a write-only Name gives ArgumentException with ParamName "propertyName" and a message that begins with "プロパティ Name は読み取りできません。". Reading "Item" on a type with this[int] gives an ArgumentException instead of TargetParameterCountException. A getter that throws InvalidOperationException("not ready") surfaces as exactly that InvalidOperationException, with no wrapper. Reading an ordinary readable property still returns its value unchanged, and static properties still work because GetValue ignores obj for them.

Tests should pin down four things. A throwing getter propagates its own exception type. A write-only property and an indexer both give ArgumentException with ParamName "propertyName". A property with a private getter is still readable. A missing property's message contains the type's full name.

@@ -15,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Scalable.Extensions
 {
@@ -276,7 +277,9 @@
         /// <summary>
         /// Reads a property by name through reflection. GetDeclaredProperty looks only at
         /// properties declared on the runtime type itself, so a property inherited from a base
-        /// class leads to the "not found" ArgumentException.
+        /// class leads to the "not found" ArgumentException, whose message names the searched type.
+        /// A write-only property or an indexer also gives an ArgumentException, and an exception
+        /// thrown by the getter reaches the caller as itself rather than wrapped.
         /// </summary>
         public static object GetPropertyValue(this object obj, string propertyName)
         {
@@ -292,15 +295,39 @@
                     nameof(propertyName));
             }
 
-            var prop = obj.GetType().GetTypeInfo().GetDeclaredProperty(propertyName);
+            var type = obj.GetType();
+            var prop = type.GetTypeInfo().GetDeclaredProperty(propertyName);
             if (prop == null)
             {
                 throw new ArgumentException(
-                    $"プロパティ {propertyName} が存在しません。",
+                    $"プロパティ {propertyName} が型 {type.FullName} に存在しません。",
                     nameof(propertyName));
             }
 
-            return prop.GetValue(obj);
+            if (prop.GetMethod == null)
+            {
+                throw new ArgumentException(
+                    $"プロパティ {propertyName} は読み取りできません。",
+                    nameof(propertyName));
+            }
+
+            if (prop.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException(
+                    $"プロパティ {propertyName} はインデクサーのため値を取得できません。",
+                    nameof(propertyName));
+            }
+
+            try
+            {
+                return prop.GetValue(obj);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows the getter's own exception and keeps its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 
